In the rule editor, the account scope box can list selected accounts that cannot be told apart. If two selected accounts share a name but use different protocols, the box's text repeats the name, as in "Home, Home", although the option rows can show the protocol next to the name.

When selected accounts share a name, the text should show each one's protocol in the same form the rows use, so that users can check which accounts a rule applies to. Names that occur once among the selected accounts, the all-accounts caption and the empty text should stay as they are.

The scope box builds its text in SetTextFromFocusedItem. It collects the selected accounts, leaves the text empty when there are none, uses the configured caption when that is enabled and the selected count equals the grid row count, and otherwise joins Configuration.AccountName with a comma and a space. That last branch is where information goes missing, because the account name is the only thing it takes from each account.

The option rows do better. ScopeOptionItemWithProtocol shows the account name followed by the protocol name in parentheses, and the form chooses per account between that item and the plain ScopeOptionItem. The choice is probably made exactly where names clash, though I should check that condition. Either way, a user can pick two clearly different rows and then read the same word twice in the box. For a rule that moves or deletes mail, the scope is what one wants to verify at a glance.

The cause is that both option items store the account itself in Value, and the text method works from those values rather than from the items. The row label is therefore out of reach there. Putting a label or the item into Value would solve it on the wrong side: the text method filters the selected options by account type, and whatever else reads the selection back probably expects accounts too. I leave Value alone and derive the label from the account, which already carries both the name and the protocol.

Adding the protocol to every name would be simplest, but it would lengthen the text for everyone and change what people with distinct names see today. I prefer to qualify only names that occur more than once in the current selection. I group the selected accounts by name, keep the names whose group has more than one member, and give just those accounts the longer label. The selection order is kept, since the labels are projected from the same array in sequence.

The format should live in one place. If the text method had its own concatenation, a later change to the row label could leave the two disagreeing. I move the expression into a static helper on ScopeOptionItem, have ScopeOptionItemWithProtocol return it for its DisplayText, and call it from the combo box as well. The row label comes out as the same string as before.

Take a grid with four rows where the user selects "Home" on IMAP, "Home" on POP3 and "Work" on IMAP. The present code gives "Home, Home, Work". The new code gives "Home (IMAP), Home (POP3), Work", because only "Home" repeats. Selecting A and B out of three rows gives "A, B" both before and after. If all rows are selected and the caption is enabled, the caption branch is taken first and the duplicate check never runs; with the caption disabled, the joined list appears and now benefits from the distinction.

Some limits are deliberate. Names are compared exactly, so "Home" and "home" count as different and stay unqualified; they are already distinguishable on screen. Two accounts with the same name and the same protocol still read alike, just as their protocol rows do, and nothing in the label format can separate them. Selecting only one of two accounts called "Home" still shows "Home", since the decision looks at selected accounts and not at unselected rows. Covering that case would mean reading the grid's items, which is a wider change than this text needs.

The comment on the method that says the box simply joins the account names has to follow, and the overview at the top of the file, which mentions only the caption, should describe the joined list as well. A test should pin down the mixed selection above, including its order, a selection of distinct names that stays unqualified, the full selection with the caption on and off, and the empty selection. It is also worth asserting that the protocol row's DisplayText for "Home" on IMAP is still "Home (IMAP)", because that expression now comes from the shared helper.

@@ -4,8 +4,9 @@
  * and exception kinds an editor allows, and the enums that name those kinds.
  * GetSharedCategoryNames finds the regular category names that every distinct account has in
  * common. ScopeComboBoxWithOptions rebuilds its text whenever its caption settings change and
- * shows a configured caption once every row is selected. Option items store their payload in
- * Value, so selected accounts or timing choices can be read back from it.
+ * shows a configured caption once every row is selected; otherwise it lists the selected account
+ * names, adding the protocol to names that occur more than once. Option items store their payload
+ * in Value, so selected accounts or timing choices can be read back from it.
  */
 using RenriVel.Accounts;
 using RenriVel.Collections;
@@ -178,6 +179,15 @@
 
             public IAccount Account { get; }
             public override string DisplayText => Account.Configuration.AccountName;
+
+            /// <summary>
+            /// Returns the account name followed by the protocol name in parentheses. Option rows
+            /// and the combo box text share it, so both describe an account the same way.
+            /// </summary>
+            internal static string GetNameWithProtocol(IAccount account)
+            {
+                return account.Configuration.AccountName + " (" + account.Configuration.ProtocolName + ")";
+            }
         }
 
         /// <summary>
@@ -186,7 +196,7 @@
         /// </summary>
         private class ScopeOptionItemWithProtocol(IAccount account, bool selected = false) : ScopeOptionItem(account, selected)
         {
-            public override string DisplayText => Account.Configuration.AccountName + " (" + Account.Configuration.ProtocolName + ")";
+            public override string DisplayText => GetNameWithProtocol(Account);
         }
 
         private class ScopeComboBoxWithOptions : RenriVel.Common.UI.Controls.ComboBoxWithOptions
@@ -222,8 +232,9 @@
             /// <summary>
             /// Text is empty when no accounts are selected. It is the configured caption when the
             /// caption is enabled and the selected count equals the grid row count; otherwise it
-            /// joins the account names. With 3 rows, selecting A and B gives "A, B", while
-            /// selecting all 3 gives allAccountsText.
+            /// joins the account labels. With 3 rows, selecting A and B gives "A, B", while
+            /// selecting all 3 gives allAccountsText. Selected accounts that share a name are
+            /// listed with their protocol, as in "Home (IMAP), Home (POP3)".
             /// </summary>
             protected override void SetTextFromFocusedItem()
             {
@@ -237,7 +248,24 @@
 
                 Text = showAllAccountsCaption && accounts.Length == DataGrid.ItemsCount
                     ? allAccountsText
-                    : string.Join(", ", accounts.Select(static a => a.Configuration.AccountName));
+                    : string.Join(", ", GetAccountLabels(accounts));
+            }
+
+            /// <summary>
+            /// Returns one label per account, in the given order. The plain name is used unless
+            /// another of the given accounts has the same name; then the protocol is added.
+            /// </summary>
+            private static IEnumerable<string> GetAccountLabels(IAccount[] accounts)
+            {
+                var repeatedNames = accounts
+                    .GroupBy(static account => account.Configuration.AccountName)
+                    .Where(static sameName => sameName.Count() > 1)
+                    .Select(static sameName => sameName.Key)
+                    .ToHashSet();
+
+                return accounts.Select(account => repeatedNames.Contains(account.Configuration.AccountName)
+                    ? ScopeOptionItem.GetNameWithProtocol(account)
+                    : account.Configuration.AccountName);
             }
         }
 
